A trigger's Key can disagree with the trigger itself. Once Key has been read, giving the trigger another TriggerName or TriggerGroup has no effect on it: Key goes on reporting the identity that the trigger had at the first read. Anything that looks a trigger up or compares it by key can then miss it or take it for another one. Key should always match the current name and group, whichever order the properties are set and read in. While the identity is unchanged, repeated reads should keep returning the same key object, as they do today.

The fault is in how Key caches its result. The getter checks whether _Key is null, builds a Key from this.TriggerName and this.TriggerGroup if it is, and returns the field. Nothing on that path looks at the name or group again, so the first read decides the answer for the rest of the trigger's life. The comment in the getter even says that later changes to either property do not update it. Meanwhile both properties have public setters that simply store the new value, so the object can hold one identity and report another.

A short sequence shows it. I set TriggerName to "first" and TriggerGroup to "reports", then read Key, which gives a key built from "first" and "reports". I then set TriggerName to "nightly". TriggerName now returns "nightly", but Key still returns the object built from "first" and "reports". With the new setters, the second assignment clears _Key, so the next read builds a key from "nightly" and "reports".

The same happens on the group side. With TriggerName "nightly" and TriggerGroup "reports", reading Key and then assigning null to TriggerGroup stores DEFAULT_GROUP, because the setter replaces null before it stores the value. Today Key still carries "reports" afterwards. With the change it carries DEFAULT_GROUP, which is what the property itself returns.

This matters because renaming after construction is a normal way to use the class. JobsManager assigns TriggerName on a trigger from the item it is given. Whether anything reads Key before that assignment still has to be checked, but the class should not depend on nobody doing so. A stale key raises no error at the point of the mistake; it would probably surface later as a trigger that cannot be found, far from the cause.

The simplest cure would be to drop the cache and build a new Key on every read. I decide against it because callers today get the same instance from repeated reads, and I would have to be sure that Key compares by value before taking that away. Keeping the field and clearing it when the identity changes retains that behaviour and limits the difference to the case that is wrong. Another option is to remember the name and group that the key was built from and compare them in the getter. That would also cover a subclass that overrides the properties with storage of its own, but it needs two more fields to track what the setters already know. Clearing in the setters is the smaller step.

Each setter should clear the key only when the value really differs. Assigning the name that the trigger already has is not a change of identity, so it should not cost the caller a new key object. For the group, the comparison has to come after null has become DEFAULT_GROUP. A trigger already in DEFAULT_GROUP that is given null then keeps its key, while one in "reports" loses it. The comparison is the ordinary string one and so is case sensitive: going from "nightly" to "Nightly" counts as a change, as it should, since TriggerName returns the new spelling.

Rejected values need no special care. The name setter throws ArgumentException with "Trigger name cannot be null or empty." before it reaches the assignment, so a failed rename leaves both the name and the cached key alone. The exceptions and their messages stay as they are.

The getter needs one adjustment of its own. Until now _Key never went back to null once it was filled, so returning the field after the check was safe. Now a setter on another thread could clear it between the check and the return, and the getter would hand back null. Holding the key in a local variable and returning that closes this gap. It does not make renaming safe against concurrent reads in general: a reader that took the old name just before a rename could still store its key just after the field is cleared. I leave that alone, since the setters have never been synchronised and a lock would go beyond the ordering problem at hand.

A key that a caller obtained before a rename is not touched, because a new object is built instead of the old one being altered. If someone files a trigger under its key and renames it later, the entry still sits under the old key and they have to file it again. That is reasonable, but it is worth stating on the property, along with a line on each setter that a new value changes Key. The old comment about the key never being updated has to go, since it would be false.

Tests should read Key, change the name and check that the new key equals one built from the new name and the same group, then do the same for the group, including null. They should also check that two reads with no change between them return the same instance, that assigning the current name or group keeps that instance, and that a rejected empty name does so too. If Key turns out not to compare by value, the first checks need to look at its contents instead.

@@ -29,6 +29,8 @@
         private DataMap _JobData;
         private List<int> _EventsTemplates;
 
+        // Built by the Key property when it is read, and cleared whenever the trigger name or
+        // group changes, so that it does not go on describing an earlier identity.
         private Key _Key;
 
         public EventTrigger()
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the <see cref="Trigger" />.
+        /// Gets or sets the name of the <see cref="Trigger" />. The name is part of the
+        /// trigger's identity, so a different name also changes <see cref='Key'/>.
         /// </summary>
         /// <exception cref="ArgumentException">
         /// Thrown if a null or empty name is given.
@@ -67,12 +70,18 @@
                 {
                     throw new ArgumentException("Trigger name cannot be null or empty.");
                 }
-                _TriggerName = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the group that this <see cref="Trigger" /> belongs to.
+                // Assigning the current name again is no change of identity and keeps the key.
+                if (value != _TriggerName)
+                {
+                    _TriggerName = value;
+                    _Key = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the group that this <see cref="Trigger" /> belongs to. The group is part
+        /// of the trigger's identity, so a different group also changes <see cref='Key'/>.
         /// </summary>
         /// <exception cref="ArgumentException">
         /// Thrown if the group name is an empty string.
@@ -94,7 +103,13 @@
                     value = DEFAULT_GROUP;
                 }
 
-                _TriggerGroup = value;
+                // Compared after null has become DEFAULT_GROUP, so null given to a trigger that is
+                // already in the default group keeps the key.
+                if (value != _TriggerGroup)
+                {
+                    _TriggerGroup = value;
+                    _Key = null;
+                }
             }
         }
                 /// <summary>
@@ -148,19 +163,26 @@
         }
 
         /// <summary>
-        /// Get a <see cref='Key'/> representing the identity of this trigger.
-        /// </summary>
+        /// Get a <see cref='Key'/> representing the current identity of this trigger.
+        /// </summary>
+        /// <remarks>
+        /// Repeated reads return the same instance until TriggerName or TriggerGroup changes.
+        /// A key that was read before such a change is not updated, so a caller that stored the
+        /// trigger under it has to read the key again.
+        /// </remarks>
         public virtual Key Key
         {
             get
             {
-                if (_Key == null)
-                {
-                    // The key is built once, on first read. Later changes to TriggerName or
-                    // TriggerGroup do not update it.
-                    _Key = new Key(this.TriggerName, this.TriggerGroup);
-                }
-                return _Key;
+                // The name and group setters can clear the field at any time, so the result is
+                // held in a local and never read back from the field.
+                Key key = _Key;
+                if (key == null)
+                {
+                    key = new Key(this.TriggerName, this.TriggerGroup);
+                    _Key = key;
+                }
+                return key;
             }
         }
 
